Once a GIF upload has been started there is no way to stop it. A player who changes their mind, or a scene that is being left, has to let the whole file go out and wait for the server's answer. Let callers cancel a running upload from any thread, promptly, even while the network is stalled. The finished callback should still fire, with the key and without a response, and the caller must be able to tell a cancelled upload from a failed one. Existing calls to PostGifAsync must keep working as they do now.

PostGifAsync returns void and starts its worker with new Thread(...).Start(), so the thread object is dropped the moment it starts. The request the worker uses lives inside the delegate as well. Nothing that could stop the transfer ever reaches the caller. The copy loop has one exit, fileStream.Read returning zero, and after it the footer goes out unconditionally.

The only thing a caller could try today is throwing from the progress callback. That is an accident of where the callback is invoked, not a contract. It also works only between chunks: if a write is stuck on a dead connection, no callback runs and there is nothing to throw from. A usable cancel has to reach the request itself.

So I want two mechanisms together. A flag that the worker checks between chunks gives a clean stop in the ordinary case. HttpWebRequest.Abort, which may be called from another thread, covers the blocked case: it makes a pending connect, write or wait for the response fail on the worker. The flag alone would leave a stalled upload hanging until its timeout, and the abort alone would leave a gap before the request exists.

Something has to carry that state to the caller. Changing the return type of PostGifAsync would be fine for plain calls but would break code that converts the method to a void delegate, so I leave its signature alone. A new method, BeginPostGif, takes the same three parameters and returns a GfycatUploadHandle, and PostGifAsync becomes a one-line call to it that ignores the handle. The framework's cancellation tokens would be the other obvious choice, but older Unity runtimes probably lack them, and the code's delegate() style suggests such a target. A small class with a lock avoids that dependency.

The handle has to settle a few races. The first is a cancel that arrives before the worker has got as far as the network. Attach runs as the first statement inside the try block, before the file is opened and before GetRequestStream. Under the lock it either stores the request or throws because the flag is already set. If Cancel runs first, Attach throws and no connection is made. If Attach runs first, Cancel finds the request and aborts it. There is no order in which the cancel gets lost.

The second race is at the other end. If Cancel comes after the response has been obtained, aborting would pull the response away from a finished callback that may be reading it. Complete therefore settles the outcome under the same lock just before the callback is invoked. If Cancel was first, Complete returns false and the worker sets response to null, even if a real one had just arrived. If Complete was first, Cancel sees completed and touches nothing. A caller therefore never gets a response from an upload that says it was cancelled, and never loses one from an upload that ended by itself.

I do not close the discarded response explicitly. A response can only exist for an attached request, and Cancel aborts any attached request, which releases the response too. Closing it again on the worker would add a call that might throw outside the try block, where it would cost the caller the finished callback.

Cancel returns a bool because the caller often wants to know which side won. It returns true when the upload is cancelled, including on a repeated call, and false when the upload had already ended. IsCancelled gives the same answer later, which is what the finished callback needs: the response is null for a cancel just as it can be for a network failure, and the handle is what separates the two. I considered widening the callback with a status argument, but that would change the delegate type every existing caller supplies.

ThrowIfCancelled raises a WebException with RequestCanceled, the same status the framework uses for an aborted request. No response is attached to it, so the failure handling that ends in a null response suits it. When it is thrown in the middle of the body, the using block disposes a request stream that has not been given all its bytes, and that disposal may raise its own exception. That is still inside the try block, so the outcome is again a null response. The abort itself runs outside the lock, so the worker never has to wait behind it when it calls back into the handle.

Take a file of 10,000 bytes, which with 4096-byte chunks gives progress values of 4096, 8192 and 10000. Today, a player who gives up at 8192 can do nothing: the last 1808 bytes are written, progress reports 10000 of 10000, and the footer follows. With the handle, calling Cancel from the progress callback at 8192 sets the flag and aborts the request. The loop reads the last 1808 bytes from disk, ThrowIfCancelled throws before they are written, progress never reports 10000, and the finished callback gets null plus the key with IsCancelled true.

The last chunk explains the second check. If Cancel is called from the callback that reports 10000, the next read returns zero and the loop ends without reaching the check inside it. The check in front of the footer catches this, so the closing boundary is not sent. A cancel that comes later than that, while the server is already answering, still gives the caller a null response, but the server may have stored the complete file. No client-side cancel can take that back, and callers should read a cancel as "stop and ignore", not as "delete".

One small looseness remains on the progress side. If Cancel is called from another thread just after a chunk has been written, the worker may still deliver that one progress call. Closing this gap would mean holding the lock while running caller code, and that invites deadlocks when the callback waits on the thread that is cancelling. One late number is the better price. Both callbacks also stay on the worker thread, so a caller that reads the handle inside them should keep it in a field that is set from the return value.

Tests should run against a local listener. One cancels from the progress callback partway and expects exactly one finished call, a null response, the key and IsCancelled true. One uses a listener that accepts the connection and never answers, and expects Cancel to bring the finished callback promptly. One cancels after the finished callback has run and expects Cancel to return false, IsCancelled to stay false and the response to remain readable. A last one goes through PostGifAsync without cancelling and checks that the progress values and the response arrive as before.

@@ -3,7 +3,9 @@
  * waits on the network. The body is a UTF-8 header of form fields, then the file bytes copied in
  * 4096-byte chunks, then an ASCII closing boundary. After each chunk the progress callback gets
  * bytes sent so far and the file size. The finished callback gets the response, or null, plus the
- * generated key. Both callbacks run on the worker thread, not Unity's main thread.
+ * generated key. Both callbacks run on the worker thread, not Unity's main thread. BeginPostGif
+ * also returns a handle that can cancel the upload; the finished callback then gets null as the
+ * response, and the handle's IsCancelled tells that apart from a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,84 @@
 
 namespace Assets.NGif
 {
+	// One upload started by GfycatUpload.BeginPostGif. Safe to use from any thread, including from
+	// inside either callback.
+	public sealed class GfycatUploadHandle
+	{
+		private readonly object sync = new object();
+		private HttpWebRequest request;
+		private bool cancelled;
+		private bool completed;
+
+		public bool IsCancelled
+		{
+			get { lock (sync) { return cancelled; } }
+		}
+
+		// Returns true if the upload is cancelled, false if it had already ended by itself.
+		public bool Cancel()
+		{
+			HttpWebRequest active;
+			lock (sync)
+			{
+				if (completed)
+				{
+					return cancelled;
+				}
+				cancelled = true;
+				active = request;
+			}
+
+			// Abort wakes the worker out of a blocked connect, write or wait for the response.
+			if (active != null)
+			{
+				active.Abort();
+			}
+			return true;
+		}
+
+		// Lets Cancel abort the request from now on. Throws if Cancel came first.
+		internal void Attach(HttpWebRequest uploadRequest)
+		{
+			lock (sync)
+			{
+				ThrowIfCancelled();
+				request = uploadRequest;
+			}
+		}
+
+		internal void ThrowIfCancelled()
+		{
+			if (IsCancelled)
+			{
+				throw new WebException("The upload was cancelled.", WebExceptionStatus.RequestCanceled);
+			}
+		}
+
+		// Settles the outcome, after which Cancel changes nothing. Returns false if cancelled.
+		internal bool Complete()
+		{
+			lock (sync)
+			{
+				completed = true;
+				return !cancelled;
+			}
+		}
+	}
+
 	public static class GfycatUpload
 	{
 		public static string UploadAddress = "http://127.0.0.1:47616/";
 
 		public static void PostGifAsync(string fileName, Action<int, int> progressCallback = null, Action<HttpWebResponse, string> finishedCallback = null)
 		{
+			BeginPostGif(fileName, progressCallback, finishedCallback);
+		}
+
+		// Same as PostGifAsync, but returns a handle that can cancel the upload.
+		public static GfycatUploadHandle BeginPostGif(string fileName, Action<int, int> progressCallback = null, Action<HttpWebResponse, string> finishedCallback = null)
+		{
+			var upload = new GfycatUploadHandle();
 			new Thread(delegate()
 			{
 				// The "n" format gives 32 hex digits with no hyphens, so the key is the first 9 of
@@ -75,6 +149,7 @@
 				HttpWebResponse response;
 				try
 				{
+					upload.Attach(request);
 					using (var fileStream = File.OpenRead(fileName))
 					{
 						using (var stream = request.GetRequestStream())
@@ -86,6 +161,7 @@
 							int totalBytesSent = 0;
 							while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
 							{
+								upload.ThrowIfCancelled();
 								stream.Write(buffer, 0, bytesRead);
 								totalBytesSent += bytesRead;
 
@@ -95,6 +171,8 @@
 								}
 							}
 
+							// Catches a cancel made from the progress callback of the last chunk.
+							upload.ThrowIfCancelled();
 							stream.Write(footer, 0, footer.Length);
 						}
 					}
@@ -111,13 +189,20 @@
 				{
 					response = null;
 				}
-				// Reached on success and on every caught failure, so a supplied callback is always
-				// told the outcome.
+				// A cancelled upload never hands out a response, even if one arrived just before
+				// the abort; the abort itself releases it.
+				if (!upload.Complete())
+				{
+					response = null;
+				}
+				// Reached on success, on cancellation and on every caught failure, so a supplied
+				// callback is always told the outcome.
 				if (finishedCallback != null)
 				{
 					finishedCallback.Invoke(response, key);
 				}
 			}).Start();
+			return upload;
 		}
 	}
 }
